The time line on the share-screenshot card shows wrong values for some finish times. The hundredths field can read "100": 75.995 seconds shows as "01:15:100" instead of "01:16:00". Runs of an hour or more lose their hours: 3725 seconds shows as "02:05:00". Float error can also bump an exact hundredth up by one, so 75.29 seconds shows as "01:15:30". The card should always show a valid minutes:seconds:hundredths time. It should keep rounding up to the next hundredth and carry overflow into the next field. Minutes should not wrap at 60.

The card's time is built in update_screenshot_score from Win_Menu_Manager_2.time_record. The code splits that value into three parts. It takes whole minutes by flooring time_record / 60 and whole seconds by flooring time_record % 60. For hundredths it ceils (time_record % 1) * 100. It then passes the three numbers into the five-argument System.TimeSpan constructor as minutes, seconds and milliseconds, and formats t.Minutes, t.Seconds and t.Milliseconds with "{0:00}:{1:00}:{2:00}". The comment above it says the millisecond slot is really holding hundredths.

This works for the worked example in that comment, but it breaks in three ways.

First, the hundredths come from a ceiling that runs on its own, with no carry into the seconds. Any fraction above 0.99 ceils to 100. For 75.995 the pieces are 1 minute, 15 seconds and 100. TimeSpan happily treats 100 as 100 milliseconds, so t.Milliseconds is 100. The "00" format is only a minimum width, so the card reads "01:15:100" when the time should roll over to "01:16:00".

Second, TimeSpan normalises its fields. For 3725 seconds the minutes piece is 62 and the seconds piece is 5. TimeSpan stores that as one hour and two minutes. Only t.Minutes is printed, so the card shows "02:05:00" and quietly drops an hour. A long run looks like a fast one.

Third, the fraction is taken with % 1 before multiplying, and that amplifies float error in the worst place. time_record goes through Mathf.FloorToInt, so it is a float, or at least converts to one. Take 75.29: as a float it is stored slightly above 75.29. The % 1 keeps that excess exactly, so the fraction comes out a little above 0.29. Times 100 it is a little above 29, and the ceiling turns it into 30. The card shows "01:15:30" for a time of 75.29 seconds. The rounding up is clearly meant to stop a time looking shorter than it was. It is not meant to add a hundredth to times that already land exactly on one.

All three faults share one cause: the time is cut into pieces before the rounding, and the pieces go through a type that reads them as something else. The fix I want reverses that order. I convert the whole time to an integer count of hundredths first, applying the ceiling once to the full value. Then I take minutes, seconds and hundredths from that integer with plain division and modulo. Any carry from the ceiling then moves up into the seconds and minutes for free. Nothing caps minutes at 59, because minutes is just total / 6000.

The code suggests some nearby fixes, and I reject them. One is to keep TimeSpan and print t.TotalMinutes floored. That fixes the hours but not the "100" or the float bump. Another is to clamp the hundredths at 99. That hides the overflow but shows 75.995 as "01:15:99", which is shorter than the real time, the opposite of what the ceiling is for. A third is to feed TimeSpan real milliseconds and divide by ten when printing. That still wraps at an hour and still needs its own rounding rule. Doing the arithmetic in integers is smaller and has no hidden normalisation.

I keep the ceiling rather than switching to round-to-nearest. Rounding up is the existing behaviour and seems deliberate. A player should never see a faster time on the card than the one they set. So 75.001 seconds still shows "01:15:01".

To stop float error inflating exact hundredths, I subtract a tolerance of 0.001 hundredths, which is 0.01 milliseconds, before taking the ceiling. For 75.29, time_record * 100f is a float that lands on 7529 or a hair above. Less 0.001 it is just under 7529, and the ceiling gives 7529, so the card shows "01:15:29". For 75.25, 7525 minus 0.001 ceils back to 7525, giving "01:15:25" as before. The tolerance is far smaller than one hundredth, so a genuine excess like 75.001 still rounds up. Only values within a hundred-thousandth of a second above an exact hundredth come out one hundredth lower than a pure ceiling would give.

Multiplying the whole value by 100 also loses less precision than % 1 followed by * 100. At values around 7500 a float's spacing is about 0.0005 hundredths. That is well inside the tolerance, so the fix holds for any realistic finish time. For runs lasting many hours the float grows coarse, but the old code was already wrong at one hour.

A time of zero gives ceil(-0.001), which is 0, so the card reads "00:00:00", the same as today. I am not adding handling for negative times. The records are probably never negative, and the old code did not handle them either.

I put the formatting into a small private static helper that takes seconds and returns the string. That keeps update_screenshot_score readable and gives a test a pure function to call. The method is private, so no other file is affected. The text still goes into text_score_time.text. The taps line above it and the daily-challenge block below it stay exactly as they are, so daily challenges still clear both score lines after writing them. No public member changes, and the call of update_text_colours from elsewhere is untouched.

The worked-example comment has to be rewritten. It currently explains the third field as hundredths placed in the millisecond slot, and that stops being true once TimeSpan is gone. The new comment gives the rounding rule and the carry, with 75.25 and 75.995 as examples. The header comment only says update_screenshot_score writes taps and time from Win_Menu_Manager_2's records, which is still accurate.

A test of the helper should pin down five inputs. 75.25 must give "01:15:25". 75.995 must give "01:16:00", not "01:15:100". 3725 must give "62:05:00", not "02:05:00". 75.29 must give "01:15:29". 75.001 must still round up to "01:15:01". Zero should give "00:00:00", and 59.999 should roll over to "01:00:00".

@@ -91,11 +91,10 @@
 
 
 
-        // Worked example: a time_record of 75.25 gives 1 minute, 15 seconds and ceil(0.25 × 100) =
-        // 25 in the millisecond slot, displayed as "01:15:25". The third field holds hundredths of
-        // a second, placed in the millisecond slot.
-        System.TimeSpan t = new System.TimeSpan(0, 0, (Mathf.FloorToInt(Win_Menu_Manager_2.time_record / 60)), (Mathf.FloorToInt(Win_Menu_Manager_2.time_record % 60)), (Mathf.CeilToInt((Win_Menu_Manager_2.time_record % 1) * 100)));
-        text_score_time.text = "" + string.Format("{0:00}:{1:00}:{2:00}", t.Minutes, t.Seconds, t.Milliseconds);
+        // The time is shown as minutes, seconds and hundredths, rounded up to the next hundredth
+        // with any carry passed on. Worked example: a time_record of 75.25 is displayed as
+        // "01:15:25", and 75.995 rounds up to "01:16:00".
+        text_score_time.text = "" + format_score_time(Win_Menu_Manager_2.time_record);
 
 
 		// Daily challenges show no score, so both score lines are cleared after being written.
@@ -104,6 +103,23 @@
 			text_score_taps.text = "";
 			text_score_time.text = "";
 		}
+    }
+
+
+    // Formats a time in seconds as "mm:ss:hh" (minutes, seconds, hundredths of a second).
+    // The whole time is converted to hundredths first and rounded up once, so a fraction that
+    // rounds up to a full second carries into the seconds and minutes instead of showing "100".
+    // The small tolerance keeps float error from pushing an exact hundredth up by one.
+    // Minutes are not wrapped at 60, so runs of an hour or more keep their full length.
+    static string format_score_time(float seconds)
+    {
+        int total_hundredths = Mathf.CeilToInt(seconds * 100f - 0.001f);
+
+        int minutes = total_hundredths / 6000;
+        int whole_seconds = (total_hundredths / 100) % 60;
+        int hundredths = total_hundredths % 100;
+
+        return string.Format("{0:00}:{1:00}:{2:00}", minutes, whole_seconds, hundredths);
     }
 
 
